The manual member grade change report can be narrowed by branch, card and card type, but not by when the change was made, so anyone reviewing one day or month has to page through the whole history. Let callers optionally limit the report with begin_date and end_date conditions, either alone or together, with both days counted in full. Requests without them must return what they return today.

The optional filters here are branch, card-id prefix and old or new card type. Nothing in the WHERE looks at the time of the change, so a caller interested in one period gets every matching record since the table began. The rows sort newest first, which helps with the last few days but not with a past month. The need is a period filter that behaves like the existing ones: absent or blank means no restriction.

I follow the pattern already in place, where GetSqlString appends a fragment when a key is present and non-blank, and GetParams adds the matching parameter under the same test. That pairing has to hold for the new keys as well, because a fragment without its parameter makes the query fail. GetParams also receives a `time` argument, but it is a single nullable date and I can't tell from here what the base report puts in it, so I leave it alone and read two conditions of my own. Each bound is tested separately, so an open-ended range works.

The end day is the part that is easy to get wrong. Comparing `oper_date <= @end_date` against a plain date would stop at midnight and lose almost all of the last day. I take the date part of each value and, for the end, pass the following midnight with a strict `<`. Casting the column to a date in SQL would also work, but it wraps the column in an expression for no gain, while the half-open range leaves `a.oper_date` bare.

Take begin_date and end_date both "2024-03-05", and a record changed at 14:30 that day. Under the present lines neither key is read, so that record comes back along with those from January and every other month. With the new conditions the parameters are 2024-03-05 00:00 and 2024-03-06 00:00: the 14:30 record stays, one stamped exactly 2024-03-06 00:00 is left out, and January is gone. With only end_date set, January returns and anything from 6 March onward does not. A begin later than the end simply gives no rows. Text that is not a date makes `ToObject<DateTime>` throw, which I prefer to silently showing the full history; an end of 9999-12-31 also throws, since there is no following day.

The new fragments are joined with AND ahead of the operator privilege conditions, so they can only narrow what an operator sees. The report's controller builds on this service and has its own QueryPrintData, which probably goes through the same query and would then print the same period; that should be checked, as should whether any page already sends keys with these names, because they would start to take effect. Tests should pin down the one-day range with a record late in the day, each bound alone, blank values, and agreement between the SQL text and the parameter list. The header comment lists the filters, so it needs to mention the date range too.

@@ -1,9 +1,9 @@
 /*
  * Lists manual member grade changes from t_rm_vip_manualgrade_record, showing the member's name,
- * branch, and old and new type names. Optional filters are branch, card-id prefix and old or new
- * card type, plus the same operator privilege rules as the other VIP reports. GetSqlString and
- * GetParams test the same condition keys, so each @name in the WHERE has a parameter. Rows sort
- * newest first, and there is no totals row.
+ * branch, and old and new type names. Optional filters are branch, card-id prefix, old or new
+ * card type and change date range, plus the same operator privilege rules as the other VIP reports.
+ * GetSqlString and GetParams test the same condition keys, so each @name in the WHERE has a
+ * parameter. Rows sort newest first, and there is no totals row.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -63,6 +63,15 @@
             if (conditions.ContainsKey("old_card_type") && !string.IsNullOrEmpty(conditions["old_card_type"].ToObject<string>().Trim()))
             {
                 wheresql.Append(" AND a.old_cardtype=@old_card_type ");
+            }
+            if (conditions.ContainsKey("begin_date") && !string.IsNullOrEmpty(conditions["begin_date"].ToObject<string>().Trim()))
+            {
+                wheresql.Append(" AND a.oper_date>=@begin_date");
+            }
+            if (conditions.ContainsKey("end_date") && !string.IsNullOrEmpty(conditions["end_date"].ToObject<string>().Trim()))
+            {
+                // Strictly below; GetParams passes the midnight after the chosen day.
+                wheresql.Append(" AND a.oper_date<@end_date");
             }
             // Operator "1001" gets no privilege condition at all.
             if (currentOperId != "1001")
@@ -174,6 +183,17 @@
             {
                 parameters.Add(new SqlParameter("@old_card_type", conditions["old_card_type"].ToObject<string>().Trim()));
             }
+            if (conditions.ContainsKey("begin_date")
+                && !string.IsNullOrEmpty(conditions["begin_date"].ToObject<string>().Trim()))
+            {
+                parameters.Add(new SqlParameter("@begin_date", conditions["begin_date"].ToObject<DateTime>().Date));
+            }
+            if (conditions.ContainsKey("end_date")
+                && !string.IsNullOrEmpty(conditions["end_date"].ToObject<string>().Trim()))
+            {
+                // The following midnight, so that the whole end day is included.
+                parameters.Add(new SqlParameter("@end_date", conditions["end_date"].ToObject<DateTime>().Date.AddDays(1)));
+            }
             if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
             {
                 // The sale_id condition's text, or an empty string when it is absent, which then
